Opening the parameter value popup on a large model is slow. The values are gathered element by element, and each element repeats work whose result cannot change during one collection. The identifier and category properties are read again for every element. The element's category is fetched twice. When the chosen parameter is the workset parameter, the workset table is asked for the workset name once per element, even though a model usually has only a handful of worksets. The collected values and their order must stay exactly as they are today. Only the repeated per-element cost should go.

The collection routine, CollectValues, runs for the project scope, for the active view scope and once per link document. In the project scope it sees every instance and every element type of the requested categories. That makes its inner loops the hot path of the popup. Everything done per element is multiplied by the size of the model, or by the size of every link in the all-links case.

Several things in those loops do not depend on the element. ParameterIdentifier is read in both branches, once for SpecificParameterHelper.GetValue and once for GetParameterByIdentifier. ParameterIdentifier is a dependency property, so each read goes through GetValue and the property system. The method already copies IsSpecificParameter into a local for this very reason, yet it leaves the identifier as a property read per element. Categories is read twice as well, once for the filter and once for the loop. That is cheap, but it belongs with the same snapshot.

The grouping step reads el.Category twice per element, once in the null check and once for the key. In the Revit API each Category access probably builds a fresh managed wrapper. So every collected element creates two category objects where one is enough. I want to read the category id once per element, carry it next to the element in a tuple, drop the ones without a category, and group on it. The grouping key is still the built-in category from ToBuiltInCategory, applied to the same ElementId as before. The dictionary therefore holds the same lists in the same order. GroupBy keeps source order within each group, and the element selector only picks the element back out.

The most costly repeat sits in GetParameterValue. For the workset parameter, every element calls parameter.Element.Document.GetWorksetTable() and then GetWorkset, only to read a name. Take a model with 5000 walls spread over 3 worksets. Today that is 5000 table lookups and 5000 Workset objects to produce 3 distinct strings, and the HashSet then throws the duplicates away. I want CollectValues to own a small map from the integer workset id to its name for the length of one collection. GetParameterValue resolves a name only the first time it meets an id. In the same example that drops to 3 lookups.

I considered keeping that map as a field on the control. But a field would outlive the document it was built from. Link documents are collected through the same method, and workset ids are only meaningful inside one document. A map created inside CollectValues is used for exactly one document, because every parameter it sees belongs to an element of doc, or to a type fetched through doc.GetElement. It is thrown away afterwards, so no invalidation is needed, and ResetCache and the link cache checks remain untouched.

GetParameterValue is private and is called only from CollectValues. So I can add the map as a second parameter without affecting anything outside the file. The lookup result must match today's result exactly. When the table or the workset is missing, today's code yields an empty string. I store that empty string under the id as well, so a second element with the same unknown id again gets an empty string. CreateItems then filters it out as whitespace, as it does now.

The string branch and the AsValueString fallback stay as they are. The workset branch is still guarded by the integer storage type and the ELEM_PARTITION_PARAM check, so no other parameter ever touches the map. The comment on that branch needs one more sentence, saying the name is now resolved once per workset. The comment in CollectValues about the filter still holds, because it speaks of the Categories list, which the local now snapshots.

There are a few edge cases. An element without a category is still skipped, now through a null category id instead of a null category. In the active-view scope the collector returns only instances, and GetElementsWithTypes adds their types. Those types come from the same document, so they share the map correctly. A category listed twice in Categories is still handled once, because the ContainsKey check on valuesByCategories is unchanged and now runs over the local list.

Here is a second example. Suppose the parameter is a plain text parameter on doors, and there are 2000 door instances and 20 door types in the project scope. The present code makes about 4000 Category accesses in the grouping and 2020 reads of ParameterIdentifier. The new code makes 2020 Category accesses and one read of the identifier. The resulting list of values is the same. The workset map stays empty, because the storage type is not an integer.

A test should pin down three things. First, for a model with several worksets and the workset parameter selected, the values list has the same workset names in the same ordinal order as before. Second, an unresolvable workset id still contributes nothing. Third, the project, active-view and link scopes return identical lists before and after for a text parameter and for a specific parameter. If a counting fake of the workset table can be arranged, it should show one lookup per distinct workset id per collection.

@@ -604,21 +604,32 @@
         private Dictionary<BuiltInCategory, HashSet<string>> CollectValues(Document doc, Autodesk.Revit.DB.View view)
         {
             var valuesByCategories = new Dictionary<BuiltInCategory, HashSet<string>>();
+            // The dependency properties are read once here. Their getters go through GetValue,
+            // which is needless work to repeat for every collected element.
             var isSpecificParameter = IsSpecificParameter;
+            var parameterIdentifier = ParameterIdentifier;
+            var categories = Categories;
             var fromViewOnly = view != null;
+            // Workset names are resolved once per workset of this document instead of once per
+            // element. The map lives only for this collection, so ids of different documents
+            // never mix.
+            var worksetNames = new Dictionary<int, string>();
             // This is only reached while GridLists is visible, which ChangeMainAppearance allows
             // only with a non-empty Categories list and a parameter identifier.
-            var filter = new ElementMulticategoryFilter(Categories.Select(c => c.SourceBuiltInCategory).ToArray());
+            var filter = new ElementMulticategoryFilter(categories.Select(c => c.SourceBuiltInCategory).ToArray());
             var collector = fromViewOnly
                 ? new FilteredElementCollector(doc, view.Id)
                 : new FilteredElementCollector(doc);
+            // Element.Category builds a new category object on every access, so it is read only
+            // once per element.
             var elementsByCategories = collector
                 .WherePasses(filter)
-                .Where(el => el.Category != null)
-                .GroupBy(el => el.Category.Id.ToBuiltInCategory())
+                .Select(el => (Element: el, CategoryId: el.Category?.Id))
+                .Where(x => x.CategoryId != null)
+                .GroupBy(x => x.CategoryId.ToBuiltInCategory(), x => x.Element)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            foreach (var category in Categories)
+            foreach (var category in categories)
             {
                 // Categories without matching elements are left out here and receive an empty list
                 // in CreateItems. The ContainsKey check makes a category listed twice in
@@ -632,7 +643,7 @@
                 {
                     foreach (var element in elements)
                     {
-                        var value = SpecificParameterHelper.GetValue(element, ParameterIdentifier);
+                        var value = SpecificParameterHelper.GetValue(element, parameterIdentifier);
                         if (value != null)
                             values.Add(value);
                     }
@@ -643,9 +654,9 @@
                     // with the instances.
                     foreach (var element in GetElementsWithTypes(doc, elements, fromViewOnly))
                     {
-                        var parameter = element.GetParameterByIdentifier(ParameterIdentifier);
+                        var parameter = element.GetParameterByIdentifier(parameterIdentifier);
                         if (parameter != null)
-                            values.Add(GetParameterValue(parameter));
+                            values.Add(GetParameterValue(parameter, worksetNames));
                     }
                 }
 
@@ -721,19 +732,28 @@
                 yield return element;
         }
 
-        private string GetParameterValue(Parameter parameter)
+        private string GetParameterValue(Parameter parameter, Dictionary<int, string> worksetNames)
         {
             if (parameter.StorageType == StorageType.String)
                 return parameter.AsString() ?? string.Empty;
 
             // The workset parameter stores the workset id as an integer, so it is shown by workset
-            // name rather than by number.
+            // name rather than by number. Each id is looked up in the workset table only the first
+            // time it is met, and an unresolved id is remembered as an empty name.
             if (parameter.StorageType == StorageType.Integer
                 && parameter.Definition is InternalDefinition definition
                 && definition.BuiltInParameter == BuiltInParameter.ELEM_PARTITION_PARAM)
             {
-                var worksetId = new WorksetId(parameter.AsInteger());
-                return parameter.Element.Document.GetWorksetTable()?.GetWorkset(worksetId)?.Name ?? string.Empty;
+                var worksetIdValue = parameter.AsInteger();
+                if (!worksetNames.TryGetValue(worksetIdValue, out var worksetName))
+                {
+                    var worksetId = new WorksetId(worksetIdValue);
+                    worksetName = parameter.Element.Document.GetWorksetTable()?.GetWorkset(worksetId)?.Name
+                        ?? string.Empty;
+                    worksetNames.Add(worksetIdValue, worksetName);
+                }
+
+                return worksetName;
             }
 
             // Null or blank results are tolerated here because CreateItems filters out null and
